Server-side event wiring on the generic map controls stops at activation and deactivation. A page that wants to react to anything else a control fires, or wants its handlers to run against its own object, has to write separate client script. Let pages supply handlers for further events through a `ClientControlEvents` property, written as object members, and name the object that `this` refers to in all listed handlers through `ClientControlEventScope`. Stray commas or white space around the supplied members should do no harm. A scope without any handler must register nothing. Controls using neither property must render as before.

The event list that `GetClientEventHandlers` builds knows two entries. Its own example says it: activated "onA" and deactivated "onD" give "activate: onA,deactivate: onD", and with neither set the result is empty and callers skip `events.on`. There is a property for each of those two events and nothing that feeds any other event into the list.

That is narrow for a class that serves many kinds of control. Controls such as `OLDeleteFeature`, `OLFeatureInfoEx` and `OLSingleClick` derive from it and ask for this list, and OpenLayers controls commonly fire events of their own beyond activation. A page that cares about one of those has to find the control on the client and register by hand, apart from the place where it already names its activation handlers.

The second gap is `this`. `events.on` in OpenLayers 2 accepts a `scope` member next to the handlers, and without one it calls them with the object that owns the events, here the control. A page that keeps its logic in an object therefore has to wrap each handler in a closure just to get back to that object. Since the list is already the argument object for `events.on`, the scope belongs in it.

I add two string properties, `ClientControlEvents` and `ClientControlEventScope`, named after the existing pair. A separate property per event would be more strongly typed, but the base class cannot know which events each derived control fires, so it would either grow without end or guess. Taking members as text leaves the choice to the page, and the text goes into the same literal the two existing handlers already go into.

I also consider leaving this to the `Options` property, since a page can probably pass `eventListeners` there. I prefer not to rely on it: it splits handlers over two mechanisms, with the activation pair registered one way and the rest another, and it only helps for controls that actually emit their options. Extending the event list keeps all the wiring in one string.

Take `ClientControlActivated` as "onA" and suppose the page also wants "featurehighlighted: onH" with `this` being "window.mapPage". Today the list can only be "activate: onA", and the other two wishes have nowhere to go. With the new properties it becomes "activate: onA,featurehighlighted: onH,scope: window.mapPage". With only "featurehighlighted: onH" supplied, the list is exactly that text, so it is no longer empty and a caller that tests for emptiness goes on to register it.

The scope needs care because of that emptiness convention. If I appended it unconditionally, a control with nothing but a scope would yield "scope: window.mapPage", and callers would emit an `events.on` call that registers no handler. So I append it only when the builder already holds something. Placing it last makes that check a simple test of the builder's length, and the order does not matter to `events.on`, which reads `scope` by name.

Hand-written member text is the other risk. In markup it may well span lines or end in a comma. "featurehighlighted: onH," followed by my own separator and a scope would give two commas in a row, which is a syntax error in an object literal. Dropping the final comma, as the comment after the entries describes, cannot help there, because the doubled comma sits in the middle. I therefore strip commas and white space from both ends in a small helper, `TrimMemberList`, before appending. The text between the ends stays as written.

The same helper settles the blank case. A value of only spaces or a lone comma comes back as an empty string, so it adds nothing and does not turn an empty list into a non-empty one. A property that is never set is null, and the helper returns an empty string for that too. The scope is not trimmed this way; it is a single expression, so I only test it for null or empty.

A page can name `activate` both through the dedicated property and inside the new text. I write the free members after the two dedicated entries, and in a JavaScript object literal the later duplicate wins, so the member in the text replaces the property's handler. I state that in the comment on `ClientControlEvents`, because silently losing one of two handlers would otherwise be puzzling.

For existing pages the output does not move. With both new properties unset, the helper returns an empty string, the scope test fails, and the builder reaches the closing comma handling with the same content as today. The method keeps its name, signature and virtual modifier, so derived classes that call it, or probably some that override it, still compile and get the same string.

Some points about derived controls still have to be checked. `OLGeolocate` fetches this list from the base and probably joins handlers of its own to it; in a shared literal the scope would then apply to those handlers as well, but if the base list is empty the scope is absent and only the control's own handlers remain. A control that never asks for the event list simply ignores the new properties. The comments say that the scope travels with the list, which is as much as the base class can promise.

A test needs a small subclass that exposes the protected method. It should pin down the unchanged result for "onA" and "onD", the combined list with extra members and scope in that order, an empty result for a scope on its own, and an empty result for blank member text. One more case should pass members with a trailing comma and a line break together with a scope, and expect exactly one comma between them.

@@ -3,6 +3,8 @@
  * designer toolbox. GetOptionsJS and GetClientEventHandlers each build a comma-separated member
  * list for a JavaScript object literal, which subclasses wrap in braces. Render only checks that
  * ID is set, so subclasses call it before producing their own script.
+ * The event list holds the activation handlers, any further handlers the page supplies, and the
+ * scope they run in; it stays empty as long as there is no handler.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +31,10 @@
             set { m_options = value; }
         }
 
+        /// <summary>
+        /// JavaScript function that runs when the control is activated. Inside it, "this" is the
+        /// control unless ClientControlEventScope names another object.
+        /// </summary>
         public string ClientControlActivated
 	    {
 		    get { return m_clientControlActivated;}
@@ -36,6 +42,10 @@
 	    }
 
 
+        /// <summary>
+        /// JavaScript function that runs when the control is deactivated. Its "this" follows the
+        /// same rule as for ClientControlActivated.
+        /// </summary>
         public string ClientControlDeactivated
         {
             get { return m_clientControlDeactivated; }
@@ -43,8 +53,35 @@
         }
 
         /// <summary>
+        /// Handlers for further events of the control, written as object members such as
+        /// "featurehighlighted: onH,featureunhighlighted: onU". The text is inserted verbatim apart
+        /// from commas and white space at either end. A member named activate or deactivate
+        /// replaces the handler set by the matching property.
+        /// </summary>
+        public string ClientControlEvents
+        {
+            get { return m_clientControlEvents; }
+            set { m_clientControlEvents = value; }
+        }
+
+        /// <summary>
+        /// JavaScript expression for the object that "this" refers to inside the handlers, such as
+        /// "window.mapPage". It applies to every handler in the event list and is left out when
+        /// the list has no handler.
+        /// </summary>
+        public string ClientControlEventScope
+        {
+            get { return m_clientControlEventScope; }
+            set { m_clientControlEventScope = value; }
+        }
+
+        /// <summary>
         /// Example: activated "onA" and deactivated "onD" give "activate: onA,deactivate: onD".
-        /// With neither set, the result is empty and callers skip events.on.
+        /// The members of ClientControlEvents come next and the scope comes last, so activated
+        /// "onA", events "featurehighlighted: onH" and scope "window.mapPage" give
+        /// "activate: onA,featurehighlighted: onH,scope: window.mapPage".
+        /// With no handler set, the result is empty, even if there is a scope, and callers skip
+        /// events.on.
         /// </summary>
         protected virtual string GetClientEventHandlers()
         {
@@ -60,6 +97,19 @@
                 options.AppendFormat("deactivate: {0},", m_clientControlDeactivated);
             }
 
+            string events = TrimMemberList(m_clientControlEvents);
+            if (events.Length > 0)
+            {
+                options.AppendFormat("{0},", events);
+            }
+
+            // A scope on its own would make the list non-empty, and callers would then emit an
+            // events.on call that registers nothing.
+            if (options.Length > 0 && !string.IsNullOrEmpty(m_clientControlEventScope))
+            {
+                options.AppendFormat("scope: {0},", m_clientControlEventScope);
+            }
+
             // Each entry ends in a comma, so the last comma is dropped to keep the object literal
             // valid.
             if (options.Length > 0 && options[options.Length - 1] == ',')
@@ -68,6 +118,20 @@
             }
 
             return options.ToString();
+        }
+
+        /// <summary>
+        /// Strips commas and white space from both ends of a hand-written member list, so that
+        /// another entry can follow it. The result is empty when nothing else is in the list.
+        /// </summary>
+        private static string TrimMemberList(string members)
+        {
+            if (string.IsNullOrEmpty(members))
+            {
+                return "";
+            }
+
+            return members.Trim(',', ' ', '\t', '\r', '\n');
         }
 
         protected virtual string GetOptionsJS()
@@ -121,5 +185,7 @@
         private string m_options;
         private string m_clientControlActivated;
         private string m_clientControlDeactivated;
+        private string m_clientControlEvents;
+        private string m_clientControlEventScope;
     }
 }
